When a server storage disappears from the cached storages, every directory on the directories page that points at it has its storage id reset to 0. If the storage is cached again a moment later, the directory stays at 0, so saving the page silently drops an assignment nobody chose to remove. A directory that lost its storage this way should get it back once that storage is available again. This should apply only until the page is saved or reloaded, or that directory is saved in the editor; after that, the value then in place stands.

The handler that reacts to changed storages only works in one direction. For each table item it checks that the storage id is not 0 and that no cached ServerStorage has that key. If both hold, it clones the directory data, sets StorageId to 0 and assigns the clone back. From then on nothing on this path knows which storage the directory belonged to.

That matters because the reset is based on the cache at the instant the event fires. The absence of a storage may be brief: a cache being refreshed, or a storage deleted and then brought back. The directory editor also raises the same storages-changed notification on the storage view model after its storage selection step, so the handler can run while someone is in the middle of working on this page.

Take a directory with storage id 7 and priority 2. The event fires while key 7 is missing, so the id becomes 0. The event fires again with key 7 present. Under the present condition the first test, StorageId != 0, is already false, so the item is skipped and stays at 0. Save then writes that 0 into the parent's list. The user did nothing to the directory, yet its assignment is gone.

I considered not resetting at all and treating missing storages as a display matter. That would leave directories pointing at unknown storages and let Save write such ids out, which is exactly what the reset prevents. So the reset stays as it is and happens at the same moment; the page just has to remember what it took away.

Rereading Parent.Directories when the storage comes back is another tempting route, since the parent's list keeps its old content until Save clears it. But items may have been added, removed or reordered in the table since then, and matching a table row to an entry in that list would need a reliable key I don't have here. Remembering the assignment next to the table item itself avoids that matching altogether.

So I keep a private list of small records, each pairing a table item with the data it had just before the reset. I match on the item by reference rather than using the item as a dictionary key, because an item's data is replaced over its lifetime and I don't want to depend on how it defines equality or hashing. The list stays short, so a linear search is fine.

I store the whole StorageDirectoryData rather than only the id. The reset works on a clone, so the earlier object can serve as the memory without being copied, and I need not spell out the type of the id. This relies on Clone giving the copy its own Directory, which the present code already needs if the reset is not to alter the previous object too. It is worth pinning in a test, because a shared Directory would turn the remembered id into 0 as well.

On return, I take only the storage id from the remembered data and put it on a clone of the item's current data. The rest may have moved on in the meantime: the file's summary says that any change to the table renumbers priorities. If the directory above was moved from priority 2 to priority 1 while storage 7 was away, the result should be id 7 with priority 1. Assigning the old object back whole would bring priority 2 with it.

The handler then becomes a choice between two cases. An item with id 0 is offered its remembered storage, and if there is no record, or the remembered key is still not cached, it is left exactly as it is now. An item with any other id is detached when its key is not cached. With key 7 missing, the first event gives 0 and a record; a second event with 7 still missing changes nothing; an event with 7 present gives 7 and drops the record. A directory that was at 0 from the start has no record, so it stays at 0 throughout.

The memory also needs clear ends. Load fills the table from the parent's list, so any records from before it are stale and are cleared just before the fill. Save writes out what the table holds, including any 0, and I treat that as accepted: the records are cleared after the loop. Otherwise a storage returning later would quietly alter a page that had just been saved. If saving further up can fail after this method has run, the page simply behaves as it does today for those directories.

The third end is the editor. When a directory is saved there, its storage choice is deliberate, even if the choice is 0. Without care, a user who confirms a directory with no server storage would see the old one come back at the next notification. So the saved handler forgets the record for e.Item before doing anything else. For a new item there is no record and the call does nothing. Cancelling leaves the record in place, because the user has decided nothing.

A directory deleted from the table while detached leaves its record behind until the next load or save. That is harmless, because the handler starts from the items in the table and never visits records on their own. When an item is detached I drop any earlier record for it first, so each item has at most one and the latest loss wins, whatever else may have assigned a storage in between.

One thing to check is the table view model, which also listens to the storages-changed event. If it only refreshes what it displays, the references I hold stay valid. If it rebuilt its items there, the records would no longer match anything and the behaviour would fall back to today's. Replacing DirectoryData inside the loop is what the handler already does, so restoring an id probably notifies the table in the same way as resetting one.

Tests should cover the round trip from 7 to 0 and back to 7, the same trip with a reorder in between that keeps the new priority, and an event where a different storage appears but 7 does not. They should also show that nothing comes back after Save, after Load, or after the directory is saved in the editor with id 0, and that a cancelled edit does not prevent the restore. Finally, with two directories on different storages, only the one whose storage returns should change.

@@ -4,7 +4,9 @@
  * recording path and fills the table from the parent's directory list, and Save writes the table
  * back to that list. Any change to the table renumbers each item's priority to match its position.
  * When the parent's storages change, directories pointing at storages that are no longer cached
- * lose their storage id.
+ * lose their storage id. The page remembers the lost assignment and gives it back when the storage
+ * is cached again, unless the page was saved or loaded, or the directory was saved in the editor,
+ * in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	[Infrastructure.Bindings.View(typeof(DirectoriesPageView))]
 	public class DirectoriesPageViewModel : PageViewModel
 	{
+		// Storage assignments taken from table items because their storage left the cache. They are
+		// matched by item, so replacing an item's data does not lose them.
+		private readonly List<DetachedStorage> _detachedStorages = new List<DetachedStorage>();
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="DirectoriesPageViewModel"/> class.
 		/// </summary>
@@ -75,6 +81,8 @@
 		public override void Load()
 		{
 			DefaultPath = Parent.Connection.DataManager.Do(x => x.GetDefaultRecordingPath());
+			// The table is filled anew, so assignments remembered for the old items are stale.
+			_detachedStorages.Clear();
 			TableViewModel.Load(Parent.Connection, Parent.Server, Parent.Directories);
 		}
 
@@ -87,6 +95,9 @@
 			foreach (DirectoriesTableItem item in TableViewModel.Items)
 				if (item.Directory != null)
 					Parent.Directories.Add(item.DirectoryData);
+
+			// The written storage ids are accepted as they are, so nothing is given back after this.
+			_detachedStorages.Clear();
 		}
 		
 		private void DirectoriesTableViewModelCurrentChanged(object sender, EventArgs e)
@@ -101,6 +112,10 @@
 
 		private void DirectoryEditorViewModel_Saved(object sender, DirectoryEditorViewModel.EditItemEventArgs e)
 		{
+			// The storage saved in the editor is a deliberate choice, even when it is 0, so an
+			// earlier assignment must not replace it later.
+			ForgetDetachedStorage(e.Item);
+
 			if (e.Item.IsNew)
 			{
 				// A new item goes just after the current one; with no current item the index
@@ -141,16 +156,72 @@
 		{
 			foreach (var item in TableViewModel.Items)
 			{
-				// Items with storage id 0 are left alone, and any other id with no matching cached
-				// ServerStorage key is reset to 0.
-				if (item.Directory.StorageId != 0 &&
-				    !Globals.CurrentSession.DataReader.GetCachedData<CentralServer.ServerStorage>().Any(x => x.Key == item.Directory.StorageId))
-				{
-					var data = item.DirectoryData.Clone();
-					data.Directory.StorageId = 0;
-					item.DirectoryData = data;
-				}
-			}
+				// Items with storage id 0 only change if they lost a storage that is cached again,
+				// and any other id with no matching cached ServerStorage key is reset to 0.
+				if (item.Directory.StorageId == 0)
+					RestoreStorage(item);
+				else if (!IsStorageCached(item.DirectoryData))
+					DetachStorage(item);
+			}
+		}
+
+		private static bool IsStorageCached(StorageDirectoryData data)
+		{
+			return Globals.CurrentSession.DataReader.GetCachedData<CentralServer.ServerStorage>().Any(x => x.Key == data.Directory.StorageId);
+		}
+
+		private void DetachStorage(DirectoriesTableItem item)
+		{
+			// The data object is replaced by a changed clone below, so the old one can be kept as
+			// the record of the lost storage id.
+			ForgetDetachedStorage(item);
+			_detachedStorages.Add(new DetachedStorage(item, item.DirectoryData));
+
+			var data = item.DirectoryData.Clone();
+			data.Directory.StorageId = 0;
+			item.DirectoryData = data;
+		}
+
+		private void RestoreStorage(DirectoriesTableItem item)
+		{
+			var detached = _detachedStorages.FirstOrDefault(x => ReferenceEquals(x.Item, item));
+			if (detached == null || !IsStorageCached(detached.Data))
+				return;
+
+			_detachedStorages.Remove(detached);
+
+			// Only the storage id is taken from the remembered data, because the rest, such as the
+			// priority, may have changed since.
+			var data = item.DirectoryData.Clone();
+			data.Directory.StorageId = detached.Data.Directory.StorageId;
+			item.DirectoryData = data;
+		}
+
+		private void ForgetDetachedStorage(DirectoriesTableItem item)
+		{
+			_detachedStorages.RemoveAll(x => ReferenceEquals(x.Item, item));
+		}
+
+		/// <summary>
+		/// A table item together with the data it had before its storage id was reset.
+		/// </summary>
+		private class DetachedStorage
+		{
+			public DetachedStorage(DirectoriesTableItem item, StorageDirectoryData data)
+			{
+				Item = item;
+				Data = data;
+			}
+
+			/// <summary>
+			/// Gets the table item that lost its storage.
+			/// </summary>
+			public DirectoriesTableItem Item { get; private set; }
+
+			/// <summary>
+			/// Gets the directory data that still holds the lost storage id.
+			/// </summary>
+			public StorageDirectoryData Data { get; private set; }
 		}
 	}
 }
